Build package startup is all or nothing. It sets up its context menus, news feeds, notifications, link handling, favorites and tool window command in one straight run, so an exception in any of them fails the package load and loses everything after it, including the command that opens the build window. A problem with one of these extras should cost only that extra: the rest should still be set up in today's order, and the failure should be recorded where support can find it. Without team artifacts or the tool window command, loading should still fail as it does now.

InitializeAsync does all the package's setup in one body. After the early return it creates the team artifacts contributions, registers four context menu contributions, loads the contributions that other parts make to build items, wires up the feeds, calls NotificationContributions.Contribute, registers the URL handler, registers two favorites resolvers, and finally looks up the menu command service for the tool window command. Nothing separates one of these from the next, so the first exception leaves the method and faults the load.

The order makes this worse than it sounds. The tool window command comes last, so it depends on every earlier call succeeding, although it needs nothing from favorites or notifications. The most exposed call is probably the MenuContributionsInitializer one: by its own comment it brings in work item and SCM entries from other parts, so code outside the build area can decide whether the build window is reachable at all.

Take a concrete input: BuildFeedConfigurer.CreateInstance throws an InvalidOperationException. Under the present lines the team artifacts, the context menus and the filter provider are in place, but BuildNewsListener.InitBuildNewsListener never runs, the package is not registered with FeedsListenerRegistry, and notifications, URL handling, both favorites resolvers and the tool window command are all missing. The exception escapes InitializeAsync and the load counts as failed.

With the new lines the same exception stops only ContributeFeeds. It is caught in ContributeOptionalPart, which traces "Build package could not contribute news feeds:" followed by the full exception, and the run goes on with notifications, URL handling, favorites and AddToolWindowCommand. The user lacks build news and keeps everything else.

Not everything deserves that tolerance. The command handlers call BuildUIPackage.GetDataProvider for tree items, and that goes through the buildTeamArtifactsContributions field. If creating that object failed and I carried on, the package would look healthy and then break on every such call. I therefore keep this assignment outside the guard, first in line, so its failure still faults the load exactly as it does now.

The tool window command gets the same treatment for a different reason. It is the last step, so a failure there takes nothing down after it, and a build package whose window cannot be opened from the menu should not pass for loaded. The quiet case is untouched as well: the existing comment says that without a menu command service the command is simply not added, and that remains so.

The simplest alternative is to move the tool window command to the top. That rescues the command, but a feed failure would still cost notifications and favorites, and the load would still fault. It also changes the registration order, which I would rather not do, because I have not checked whether any registry cares about it. Isolating the parts solves the whole problem and lets the sequence stand.

Another option is a try block around each group inside the same method. I prefer one private method per part, handed to ContributeOptionalPart as an Action. The catch logic then exists once, and InitializeAsync reads as a table of contents. There is a practical gain too: if a type that one part needs cannot be loaded, the runtime probably raises that when the method using it is compiled, and with a method of its own this happens inside the guard rather than before any setup has run.

Where to draw the lines between parts matters. The feeds stay together because their comment states an order: the filter provider before the configurer and the news listener, and this package as a feeds listener last. If the filter provider fails, going on with the listener would break that order, so skipping the rest of the feeds is right. The context menus for the build types and the entries from other parts become two parts, since the first is our own code and the second is not.

A part that fails halfway keeps what it has already registered. If the constructor of BuildEngineFavoritesObjectsResolver throws, the "builddefintion" resolver is already registered and goes on working, while "buildengine" is missing. I do not try to undo anything: a working half is more useful than none, and rolling back would need unregister calls that I would first have to check for. The comment on the helper says this outright.

Swallowing exceptions has a price: a fault that used to surface as a failed load now leaves a package that looks fine with something missing. For that reason the failure goes to two places, the trace the package already writes to, at error level and with the whole exception, and the Visual Studio activity log, with a short message naming the part. I use TryLogError there because it reports failure through its return value, and a problem with the log should not undo the isolation.

I also do not want to continue after something like an access violation. The catch therefore has a filter on ErrorHandler.IsCriticalException, a helper from the same class the package uses for its window calls. Critical exceptions pass straight through and fault the load as today. ErrorHandler's namespace is already imported, and ActivityLog comes from the shell library the package builds on, so no new import is needed.

What else could be touched is small. The main thread requirement holds, because ContributeOptionalPart runs its action synchronously and the new methods await nothing. Command-line mode still contributes nothing, since the return comes before the first of these calls. The keys "builddefintion" and "buildengine" have to match stored favorites, so they stay as spelled. One thing remains to be checked: whether notifications work sensibly when feeds are missing. They are probably just silent in that case, which is acceptable.

A test should pin down the split between required and optional. With one optional part made to throw, the later parts and the tool window command must still be registered and the load must succeed. With the feeds configurer throwing, this package must not appear among the feeds listeners. With the team artifacts throwing, the load must fail and no optional part may have run. A run without failures should register the same things in the same order as now and write no error entry.

@@ -158,6 +158,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Contributes the build support to the IDE on the main thread. In command-line mode
+        /// nothing is contributed.
+        /// The team artifacts and the tool window command are required: when one of them fails, the
+        /// package fails to load. Every other part is optional: when one of those fails, the failure
+        /// is recorded and the remaining parts are still contributed.
+        /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             RTCTrace.Msg(TraceLevel.Info, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", ToString()));
@@ -174,10 +181,55 @@
                 return;
             }
 
-            // Teamartifact contributions
+            // Teamartifact contributions. Required, because GetDataProvider cannot answer without
+            // them.
             buildTeamArtifactsContributions = new BuildTeamArtifactsContributions();
 
-            // Menu contributions
+            // Optional parts. None of them may keep the ones after it, or the tool window command,
+            // from being contributed.
+            ContributeOptionalPart("context menus", ContributeContextMenus);
+            ContributeOptionalPart("menu entries of other parts", ContributeMenusOfOtherParts);
+            ContributeOptionalPart("news feeds", ContributeFeeds);
+            ContributeOptionalPart("notifications", ContributeNotifications);
+            ContributeOptionalPart("URL handling", ContributeUrlHandling);
+            ContributeOptionalPart("favorites", ContributeFavorites);
+
+            // Required, because the build window cannot be opened from the menu without it.
+            AddToolWindowCommand();
+        }
+
+        /// <summary>
+        /// Runs one optional part of the initialization. A failure is written to the trace and to
+        /// the Visual Studio activity log and does not reach the caller, except for critical
+        /// exceptions, which are passed on.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rolled back: a part that fails midway keeps what it has registered so far.
+        /// </remarks>
+        /// <param name="partName">Name of the part as it appears in the recorded failure</param>
+        /// <param name="contribute">Registers the part; runs synchronously on the calling thread</param>
+        private static void ContributeOptionalPart(string partName, Action contribute)
+        {
+            try
+            {
+                contribute();
+            }
+            catch (Exception e) when (!ErrorHandler.IsCriticalException(e))
+            {
+                RTCTrace.Msg(TraceLevel.Error, String.Format(CultureInfo.CurrentCulture, "Build package could not contribute {0}: {1}", partName, e));
+                // The package still counts as loaded, so the shell does not report this failure
+                // itself. The Try variant is used so that a log problem cannot stop the other parts.
+                ActivityLog.TryLogError(
+                    nameof(BuildUIPackage),
+                    String.Format(CultureInfo.CurrentCulture, "Build package could not contribute {0}: {1}", partName, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Registers the build menus for the item types that belong to the build support.
+        /// </summary>
+        private static void ContributeContextMenus()
+        {
             MenuContributionRegistry mcr = MenuContributionRegistry.INSTANCE;
             // Context menu contributions are keyed by the wrapper type, so each type registered
             // here gets its own build menu.
@@ -185,31 +237,67 @@
             mcr.AddContextMenuContribution(typeof(BuildDefinitionWrapper), new BuildDefinitionMenuContribution());
             MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(DownloadItem), new BuildDownloadItemMenuContribution());
             MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(URLItem), new BuildURLItemMenuContribution());
+        }
+
+        /// <summary>
+        /// Loads the menu entries that other parts add to build items. Kept apart from the build
+        /// menus, so that a failure in another part does not count against them.
+        /// </summary>
+        private static void ContributeMenusOfOtherParts()
+        {
             // The other parts' contributions to build items (work items and SCM entries on build
             // results, with the handlers they start for the result editor); loaded once, by
             // whichever package asks first.
             new MenuContributionsInitializer("Build").GetMenuContributions();
-
-            // Feeds
+        }
+
+        /// <summary>
+        /// Sets up the build news. The calls build on each other, so they form a single part: when
+        /// one fails, the ones after it are skipped.
+        /// </summary>
+        private void ContributeFeeds()
+        {
             BuildFilterProvider.CreateInstance();
             // The filter provider is created before the feed configurer and the news listener, and
             // this package registers as a feeds listener last.
             BuildFeedConfigurer.CreateInstance();
             BuildNewsListener.InitBuildNewsListener();
             FeedsListenerRegistry.DefaultInstance.Register(this);
-
-            // Notifications
+        }
+
+        /// <summary>
+        /// Contributes the build notifications.
+        /// </summary>
+        private static void ContributeNotifications()
+        {
             NotificationContributions.Contribute();
-
-            // Open Urls
+        }
+
+        /// <summary>
+        /// Registers the handler that opens build URLs.
+        /// </summary>
+        private static void ContributeUrlHandling()
+        {
             com.ibm.team.foundation.ui.registry.OpenUrlListenerRegistry.DefaultInstance.Register(new BuildUrlOpenHandler());
-
-            // Favorites
+        }
+
+        /// <summary>
+        /// Registers the resolvers for build definitions and build engines kept as favorites.
+        /// </summary>
+        private static void ContributeFavorites()
+        {
             FavoritesObjectResolverRegistry.DefaultInstance.Register("builddefintion", new BuildDefintionFavoritesObjectsResolver());
             // The "builddefintion" and "buildengine" keys have to match the type keys stored in
             // favorites for the resolvers to be found.
             FavoritesObjectResolverRegistry.DefaultInstance.Register("buildengine", new BuildEngineFavoritesObjectsResolver());
-
+        }
+
+        /// <summary>
+        /// Adds the menu command that opens the build tool window. An exception from here fails the
+        /// package load.
+        /// </summary>
+        private void AddToolWindowCommand()
+        {
             // Add our command handlers for menu (commands must exist in the .vsct file)
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             // Without a menu command service the tool window command is simply not added, and no
